When a session changes, a handler of SessionChanged can read the access type and hide level on both sides, but not which account was left. By the time it runs, AccountId already holds the new one. A change from one OEM account to another looks like Oem to Oem, so code that must update only what belonged to the old account cannot tell which that was.

Let callers read the id and name of the account just left, with the usual static property notices. Both are null until a first session change, and null again after initialisation.

The class describes a session change by type and level only. In Reset, the comment above the event arguments says that FromUser holds the previous type and level, and in ChangeToOemAccount the ToUser part is filled with AuthorisedUserType.Oem and UserLevels.OemLevel. No account id goes into ToUser, and AccountId is overwritten with accountId before handlers are told. Whoever receives the event therefore knows what kind of user left, but not which account.

This matters most between two OEM accounts. Leaving the default user at least shows in the type, but going from one OEM to another gives Oem on both sides, and probably the same level too. The handlers care about identity: HideLevelEvaluatorProvider compares its DeviceOemId with AccountId to decide what is visible, and HideObserverViewModelFactory hooks its view models to SessionChanged and makes a similar comparison. Today each of them can only check against the account that is now current.

The obvious alternative is to put the id into the AccountInfo objects of the event arguments. That means widening a separate type for a fact this class already owns. Handlers already go back to the static properties for AccountId, UserType and HideLevel, so a previous id and name beside the current ones fits how they work. I expose them as PreviousAccountId and PreviousAccountName, with private setters that skip equal values and raise NotifyStaticPropertyChanged otherwise. The cost is that they only describe the latest change: a handler that itself starts another change would make later handlers see the newer value. I accept that, because AccountId behaves the same way.

Timing is the part to get right. Both values have to be copied while AccountId and AccountName still describe the old account. A small private method, RememberAccount, does the copying, and both paths call it ahead of their own assignments, so they cannot drift apart. In ChangeToOemAccount it runs just before AccountId takes accountId, which also means that somebody listening only for the AccountId property notice finds both previous values in place. A listener on the PreviousAccountId notice alone would still read the old PreviousAccountName, since the id is set first; such code should listen to both notices or wait for the session event.

Take an OEM session on account "A1" named "North", followed by ChangeToOemAccount("B2") with a known "B2". At present ToUser says Oem, FromUser says Oem as well, AccountId reads "B2", and "A1" is nowhere to be had. With the new code the same handler reads PreviousAccountId as "A1" and PreviousAccountName as "North", while AccountId is "B2" as before.

If Reset follows, PreviousAccountId becomes "B2". A second Reset returns at once because UserType is already DefaultUser, so I place the call after that check: nothing was left the second time, and "B2" stays as the last account left. If a change goes ahead with the id that is already current, the previous and current ids are equal. That is accurate, since FromUser then describes that same account.

Initialise needs its own treatment. It assigns the default OEM's id, DefaultUser and level 0 directly, which is a starting point and not a move between sessions. If it runs a second time, a leftover previous account would refer to the earlier setup, possibly one whose OEM list has since been replaced. I set both values to null there. On a first run they are null already, so the equality check in the setters keeps that run from raising any extra notice. The first real change afterwards reports the default OEM as the account left.

Tests should pin down the default to "A1" to "B2" sequence with both previous values read inside a SessionChanged handler, then Reset, then a second Reset that leaves them alone. One more should subscribe to StaticPropertyChanged and check that PreviousAccountId is already right when the AccountId notice arrives, and another should call Initialise again after a session and expect null for both. Existing callers keep the same signatures and event arguments; the one thing they can notice unasked is two more property names among the static notices.

@@ -101,6 +101,42 @@
                 NotifyStaticPropertyChanged();
             }
         }
+        private static string _previousAccountId;
+        /// <summary>
+        /// Id de la cuenta que se dejó en el último cambio de sesión. Null si aún no hubo cambios.
+        /// </summary>
+        public static string PreviousAccountId
+        {
+            get => _previousAccountId;
+            private set
+            {
+                if (_previousAccountId == value) return;
+                _previousAccountId = value;
+                NotifyStaticPropertyChanged();
+            }
+        }
+        private static string _previousAccountName;
+        /// <summary>
+        /// Nombre de la cuenta que se dejó en el último cambio de sesión. Null si aún no hubo cambios.
+        /// </summary>
+        public static string PreviousAccountName
+        {
+            get => _previousAccountName;
+            private set
+            {
+                if (_previousAccountName == value) return;
+                _previousAccountName = value;
+                NotifyStaticPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Guarda la cuenta actual como la anterior. Debe llamarse antes de cambiar <see cref="AccountId"/>.
+        /// </summary>
+        private static void RememberAccount()
+        {
+            PreviousAccountId = AccountId;
+            PreviousAccountName = AccountName;
+        }
         private static Dictionary<string, IEnumerable<string>> _oemSecondaryAccountIds;
         /// <summary>
         /// Lista de cuenta ids de OEMs autorizados para servicios de sus obras
@@ -146,6 +182,8 @@
         {
             // Already at minimum access: nothing is cleared and SessionChanged is not raised.
             if (UserType == AuthorisedUserType.DefaultUser) return;
+            // FromUser has no account id, so the account being left is kept separately.
+            RememberAccount();
             // Captured before the setters below so FromUser holds the previous type and level.
             var args = new SecuityPrincipalChangeEventArgs
             {
@@ -192,6 +230,9 @@
             _oemsInfo = oemsInfo;
             _defaultOem = defaultOem;
             OemSecondaryAccountIds = oemSecondaryAccounts;
+            // A starting point, not a session change: no account has been left yet.
+            PreviousAccountId = null;
+            PreviousAccountName = null;
             AccountId = defaultOem.Id;
             UserType = AuthorisedUserType.DefaultUser;
             HideLevel = 0;
@@ -226,6 +267,8 @@
                     HideLevel = UserLevels.OemLevel
                 }
             };
+            // Between two OEM accounts the type is the same, so only this tells which one was left.
+            RememberAccount();
             // All state is set before SessionChanged is raised, because handlers read UserType,
             // HideLevel and AccountId.
             AccountId = accountId;
